The zone manager takes cookie collections in its load and save methods, but both do nothing, so an editor cannot remember which panels a user prefers to have closed. Which optional zones appear is decided by the context's flags alone. Let a user hide the preconditions, problem list and rule view zones, and keep that choice in a browser cookie, separately for each editor id. Asking to hide any other zone is an error. A hidden zone must report itself as not visible; a zone the context switches off stays off. Without a saved choice nothing changes.

Load and Save both accept an HttpCookieCollection and both have empty bodies. The signatures promise that something about the zones survives between visits, and nothing does. A caller that wires them up today gets no error and no effect, which is an awkward state for a public method to be in.

The thing worth keeping is visibility. According to its own comment, IsVisible always shows six zones and lets the others depend on context flags. Those flags describe what the editor is configured to offer. There is no place for the person using the editor to say that the rule view is offered but they would rather not have it open. So I need two pieces: a record of the user's choices inside the manager, and a way for Load and Save to carry that record.

I considered persisting the zone order instead, since the order is the other piece of state this class owns. That is a bad candidate. The number in a container id is a position, as CreateId shows, so a per-user order would give the same zone different ids for different users. Other parts of the program ask for container ids, the decision table editor among them for the table zone, and I do not want those to move.

I also considered having Load write straight into the context's visibility flags. That would mix configuration with preference: a stale cookie could switch on a zone the page has turned off, and other readers of the context would see altered settings. Keeping a separate set of hidden zones means the choice can only subtract. IsVisible checks that set first and returns false on a match; otherwise it goes on to the existing switch and the flags decide as before.

Not every zone should be hideable. Hiding the table or the tool bar would leave a broken editor, and for those zones IsVisible is documented as always true. The pager is optional, but it is probably the only way to reach further rows, and the paging command reports its visibility back to the client, so I leave it under the control of paging settings. That leaves PreConditions, ProblemList and RuleView, held in _hideableZones. SetHidden throws ArgumentOutOfRangeException for anything else, because such a request is a programming mistake and silently ignoring it would hide the mistake.

The cookie name is built from the editor client id, the same prefix CreateId uses, so two editors on one page keep separate choices. Two pages that use the same client id will share them, since the cookie is not tied to a path of its own. I accept that for a display preference. The name is computed when Load or Save runs and not in the constructor, because the client id may not be assigned yet at construction. It still has to be checked that whoever calls Load does so after the id is set.

For the value I write the enum member names joined by a dot. Names are safer than numbers here, because a renumbered enum would silently hide the wrong zone, whereas a renamed member simply stops matching and its zone comes back. Load does not parse the text into enum values at all. It splits it and asks, for each hideable zone, whether its name is among the pieces. Unknown, repeated or edited entries therefore have no effect, and a cookie can never hide the table even if somebody writes Table into it.

Take an editor with client id ed1 and a context whose flags turn on both the preconditions and the rule view. Today IsVisible gives true for both, and calling Save leaves the cookie collection untouched. With the new lines, SetHidden(UIEnum.RuleView, true) followed by SetHidden(UIEnum.PreConditions, true) makes both answers false, and Save sets a cookie named ed1_hidden_zones with the value PreConditions.RuleView. The order comes from _hideableZones and not from the order of the calls, so the same choices always give the same text.

On the next visit a fresh manager starts with an empty set, and Load fills it from that cookie, so both zones are hidden again. If the value were Table.RuleView.Foo, only RuleView would be hidden. If there is no cookie, Load returns early and leaves the set as it is, which for a new manager means empty, so IsVisible answers exactly as the flags dictate. That is what keeps existing callers safe, since none of them has hidden anything.

Save needs some care about when it writes. If it always set a cookie, any page that already calls it would start sending one for users who never touched a panel. So _hiddenZonesChanged records whether a choice really changed, using the booleans that HashSet returns from Add and Remove, and Save does nothing while it is false. When the user shows everything again, the list of names is empty and just skipping the write would leave the old cookie to bring the hidden zones back. In that case Save sends the cookie with an expiry in the past so the browser drops it. Otherwise it lasts a year from the last change. I use Set on the collection so that an earlier cookie of the same name is replaced and not duplicated.

The two comments that describe visibility would become false, so they need to change too: the one at the top of the file that says the context's flags decide, and the summary on IsVisible. A command that lets the client call SetHidden, and sends the updated visibility back, is separate work; this class only has to offer the operation and keep its result.

A test should pin down the round trip through a cookie collection with a second manager, and that a hidden zone stays hidden while its flag is on. It should check that a zone switched off by its flag stays off after SetHidden with false, and that SetHidden throws for Table and Pager. It should also confirm that Save on an untouched manager adds no cookie, that showing the last hidden zone yields an expired one, and that unknown names in the value are ignored.

@@ -1,7 +1,8 @@
 /*
  * Creates the editor's zone controls by UIEnum kind, gives each zone a container id from its
- * position in a fixed order, and decides from the context's flags which zones are shown. The
- * context passed to the constructor is shared with every control it creates.
+ * position in a fixed order, and decides from the context's flags and the user's own choices
+ * which zones are shown. Those choices are kept in a cookie. The context passed to the
+ * constructor is shared with every control it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     internal class ZoneManager
     {
         private readonly DTContext _context;
+        private readonly HashSet<UIEnum> _hiddenZones = new HashSet<UIEnum>();
+        private bool _hiddenZonesChanged;
+
+        // The zones a user may hide. The pager is left out: it follows the paging settings only.
+        private static readonly List<UIEnum> _hideableZones = new List<UIEnum>
+        {
+            UIEnum.PreConditions,
+            UIEnum.ProblemList,
+            UIEnum.RuleView
+        };
 
         /// <summary>
         /// A zone's position in this list is the number in its container id, so reordering entries
@@ -34,17 +45,70 @@
         };
 
 
+        /// <summary>
+        /// Takes the hidden zones from this editor's cookie. Without the cookie the current
+        /// choices stand; names that are not hideable zones are ignored.
+        /// </summary>
         public void Load(HttpCookieCollection cookies)
         {
-        }
-
+            HttpCookie cookie = cookies[HiddenZonesCookieName()];
+            if (cookie == null)
+            {
+                return;
+            }
+            string[] names = (cookie.Value ?? string.Empty).Split('.');
+            _hiddenZones.Clear();
+            foreach (UIEnum zone in _hideableZones)
+            {
+                if (Array.IndexOf(names, zone.ToString()) >= 0)
+                {
+                    _hiddenZones.Add(zone);
+                }
+            }
+            _hiddenZonesChanged = false;
+        }
+
+        /// <summary>
+        /// Writes the hidden zones to this editor's cookie, but only after a choice has changed.
+        /// </summary>
         public void Save(HttpCookieCollection cookies)
         {
+            if (!_hiddenZonesChanged)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (UIEnum zone in _hideableZones)
+            {
+                if (_hiddenZones.Contains(zone))
+                {
+                    names.Add(zone.ToString());
+                }
+            }
+            HttpCookie cookie = new HttpCookie(HiddenZonesCookieName(), string.Join(".", names.ToArray()));
+            // With nothing hidden the cookie is sent already expired, so the browser drops it.
+            cookie.Expires = names.Count > 0 ? DateTime.Now.AddYears(1) : DateTime.Now.AddDays(-1);
+            cookies.Set(cookie);
+            _hiddenZonesChanged = false;
         }
 
         public ZoneManager(DTContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Records the user's choice to hide a zone or to show it again. Only PreConditions,
+        /// ProblemList and RuleView can be hidden; any other value throws.
+        /// </summary>
+        public void SetHidden(UIEnum controlType, bool hidden)
+        {
+            if (!_hideableZones.Contains(controlType))
+            {
+                throw new ArgumentOutOfRangeException("controlType");
+            }
+            bool changed = hidden ? _hiddenZones.Add(controlType) : _hiddenZones.Remove(controlType);
+            _hiddenZonesChanged |= changed;
         }
 
         /// <summary>
@@ -107,11 +171,21 @@
             return _context.EditorClientId + "_zid_" + position;
         }
 
-        /// <summary>
-        /// Six zones are always shown; the others depend on context flags.
+        private string HiddenZonesCookieName()
+        {
+            return _context.EditorClientId + "_hidden_zones";
+        }
+
+        /// <summary>
+        /// Six zones are always shown; the others depend on context flags. A zone the user has
+        /// hidden is not shown, whatever its flag says.
         /// </summary>
         public bool IsVisible(UIEnum controlType)
         {
+            if (_hiddenZones.Contains(controlType))
+            {
+                return false;
+            }
             switch (controlType)
             {
                 case UIEnum.ToolBar:
